IfcPropertyBoundedValue gives callers its bounds only as a two-element array. An element is null both when a bound was never set and when it is set but its reference leads to no value, so an open-ended property looks the same as a damaged one.

Callers need to read each bound by name and to tell unset, broken and usable bounds apart. They also need to ask, on request, for a readable account of bounds that make no sense: none set, a reference that yields no value, or two values of different types. Existing results and parsing must stay as they are.

The class documentation says the property has an upper boundary, a lower boundary or both. The only resolved view of those boundaries is GetData, an array where index 0 is the upper bound and index 1 the lower. Its own comment lists three reasons for a null element: the entry is unset, its id is null, or the referenced object does not implement IValue. The first two mean the property is open on that side. The third means the model is damaged. The array collapses them into one answer.

The cause lies in the shape of the expression. Each element is a conditional that yields null when there is no id, and otherwise follows the id and applies "as IValue", which also yields null when the object is of the wrong kind. By the time the caller has the array, the fact that an id was present is gone. To recover it, a caller has to go back to UpperBoundValue, repeat the Data and IsNull checks and compare that with the array element.

Take two instances. In the first, both bounds are unset. In the second, the upper bound holds id 12, object 12 is some entity that is not an IValue, and the lower bound is unset. Today GetData returns two nulls for both. With the new members the first reports Unset and Unset, while the second reports Unresolved for the upper side and Unset for the lower. GetData still returns two nulls in each case.

I want three outcomes per bound, so an enum fits better than a boolean. BoundState has Unset, Unresolved and Resolved. A property such as "has upper bound" would only move the ambiguity, because a reader would have to guess whether an id alone is enough. I fold the missing entry and the null id into Unset, since GetData and ReferencedIfcIds already treat both as nothing to follow. Any DataEntry other than Value also lands there, just as it does now.

Next to the state I add UpperBound and LowerBound, which return the resolved IValue or null. They remove the need to remember which index is which. GetData then becomes an array of those two properties. It has to stay: the class implements IPropertyBoundedValue, which probably declares it, and its order and null elements are something callers may rest on. Each read still builds a fresh array with the upper bound first.

The second half of the need is judging the pair. A property with neither bound contradicts the class description. A bound whose id leads to no value is broken. Two values of different classes cannot enclose anything, because ordering between, say, a length and a mass has no meaning, and the class description limits bounds to values for which ordering is defined. BoundProblems yields one text for each such finding and nothing when the bounds are sound.

I considered also checking that the upper bound is not below the lower one. That needs the number inside an IValue, and nothing in these lines shows how to read it or whether every value has one. A guess there would be worse than a gap, so I leave numeric order out. Comparing runtime types needs only GetType, which every object has, and it catches the mismatch that makes any later comparison pointless.

The type check runs only when both bounds resolve. Suppose the upper bound resolves to a length class and the lower to a mass class: today GetData hands back two non-null elements and gives no hint that they are unrelated, whereas BoundProblems yields one text naming both classes. If the upper bound is unresolved instead, only the unresolved finding appears, because there is no second type to compare. An unresolved bound next to an unset one does not count as "neither set" either, since an id is there.

I do not run these checks when an object is constructed or parsed. A file record can probably refer to an entity that is read later, so a bound that looks unresolved while its own record is being built may be perfectly good once loading ends. Checking at that moment would raise false alarms and would alter what an import reports. The caller asks when the database is complete. The method is an iterator, so it looks at the database as it is while the results are enumerated, and its documentation says so.

The texts start with the class name, the object's own id through ToIfcString and " : ", then the finding. I return them as strings and do not send them to a message handler, because whether a poor pair of bounds is an error, a warning or something to show in a table is for the caller to decide. For an instance whose upper bound holds id 12 and leads nowhere, the text says that the upper bound, with id 12 in its ToIfcString form, does not refer to a value.

ReferencedIfcIds belongs to this work because it spells out the same rule, an entry of state Value with a non-null id, three more times. If the meaning of "set" lives in one private helper, HoldsId, then the new state and the list of references cannot drift apart. The method still yields the base references first, then upper, lower and unit, and skips the same entries. Unit goes through the helper too, since leaving one of three parallel lines in the old form would suggest a difference that does not exist.

ResolveBound holds the one lookup that GetData used to write out twice. What GetObject does with an id the database does not know still has to be checked. If it returns null, such a bound reports Unresolved, which is the answer I want. If it throws, the new members throw where GetData already does, so no caller is worse off. The state properties and the value properties each do their own lookup, so BoundProblems follows each bound twice when both resolve. I accept that for an occasional check and prefer it to holding a result that could go stale.

Nothing here changes what other code passes or receives. The three fields keep their names and types, which matters because the conversion of this entity to the newer schema takes it as input and the table of string readers refers to its parsing method. The additions are public members on a sealed class, so no subclass can clash with them. The comments also need care: the one on UpperBoundValue names only GetData as the way to an object, and LowerBoundValue has no description at all.

A test should pin the state of a bound that is missing, one with a null id, one that points at an entity that is not a value, and one that points at a value, and check each against the matching GetData element. For BoundProblems it should cover no bounds, a single good bound, two good bounds of one class and two of different classes, expecting one, none, none and one findings. A case with both references broken should give two, the upper first. A last check should confirm that ReferencedIfcIds yields the same ids in the same order for an instance with all three references set and for one with only the unit.

@@ -5,7 +5,9 @@
  * into another database. The public constructor registers each instance and the private one does
  * not, which lets Spawn build an unregistered probe for the lookup. With no GlobalId, SameData and
  * SameContent are the same five-attribute comparison, matching the fields hashed by
- * ComputeContentHash.
+ * ComputeContentHash. A bound may be unset, set without leading to a value, or resolved; BoundState
+ * tells these apart, and BoundProblems describes bounds that make no sense together. Neither is
+ * consulted while parsing or registering, since referenced objects may arrive later.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,54 @@
 	/// <summary>The IfcPropertyBoundedValue defines a property, which consists of a value with an upper boundary, an lower boundary or both. If boundary values are defined, then they apply only to those values for which ordering is defined. The IfcPropertyBoundedValue is described by IfcMeasureResource.IfcValue.</summary>
 	public sealed class IfcPropertyBoundedValue : IfcSimpleProperty, IPropertyBoundedValue {
 		/// <summary>
-		/// Upper bound reference, resolved to an object through GetData.
+		/// What the entry of a bound amounts to once its reference is followed.
+		/// </summary>
+		public enum BoundState {
+			/// <summary>
+			/// The entry holds no id or a null id, so the property is open on this side.
+			/// </summary>
+			Unset,
+			/// <summary>
+			/// The entry holds an id, but it leads to no object implementing IValue.
+			/// </summary>
+			Unresolved,
+			/// <summary>
+			/// The entry holds an id that leads to a value.
+			/// </summary>
+			Resolved
+		}
+		/// <summary>
+		/// Upper bound reference, resolved to an object through UpperBound or GetData.
 		/// </summary>
 		public readonly Entry<IfcId> UpperBoundValue;
+		/// <summary>
+		/// Lower bound reference, resolved to an object through LowerBound or GetData.
+		/// </summary>
 		public readonly Entry<IfcId> LowerBoundValue;
 		public readonly Entry<IfcId> Unit;
 		public override IfcClassId ClassId() => IfcClassId.IfcPropertyBoundedValue;
 		/// <summary>
 		/// Two-element array with index 0 for the upper bound and index 1 for the lower bound. An
 		/// element is null when the entry is unset, its id is null, or the referenced object does
-		/// not implement IValue.
-		/// </summary>
-		public IValue[] GetData => new[] 
-			{ UpperBoundValue.Data == DataEntry.Value && !UpperBoundValue.Value.IsNull ? Database.GetObject(UpperBoundValue.Value) as IValue : null,
-			  LowerBoundValue.Data == DataEntry.Value && !LowerBoundValue.Value.IsNull ? Database.GetObject(LowerBoundValue.Value) as IValue : null };
+		/// not implement IValue. UpperBoundState and LowerBoundState tell these cases apart.
+		/// </summary>
+		public IValue[] GetData => new[] { UpperBound, LowerBound };
+		/// <summary>
+		/// The upper bound's value, or null unless UpperBoundState is Resolved.
+		/// </summary>
+		public IValue UpperBound => ResolveBound(UpperBoundValue);
+		/// <summary>
+		/// The lower bound's value, or null unless LowerBoundState is Resolved.
+		/// </summary>
+		public IValue LowerBound => ResolveBound(LowerBoundValue);
+		/// <summary>
+		/// Separates an upper bound that was never set from one whose reference is broken.
+		/// </summary>
+		public BoundState UpperBoundState => StateOfBound(UpperBoundValue);
+		/// <summary>
+		/// Separates a lower bound that was never set from one whose reference is broken.
+		/// </summary>
+		public BoundState LowerBoundState => StateOfBound(LowerBoundValue);
 		/// <summary>
 		/// Gives IfcId.Null when Unit is unset, so callers need no state check.
 		/// </summary>
@@ -100,6 +136,29 @@
 			} 		return (ok, new IfcPropertyBoundedValue(database, id, name_1, description_2, upperBoundValue_3, lowerBoundValue_4, unit_5));
 		}
 		/// <summary>
+		/// Describes what is wrong with the bounds, one text per finding, and yields nothing when they
+		/// are sound. Call it once the database is complete: the references are followed while the
+		/// result is enumerated. The numeric order of the two values is not checked.
+		/// </summary>
+		public IEnumerable<string> BoundProblems() {
+			string prefix = "IfcPropertyBoundedValue " + IfcId.ToIfcString() + " : ";
+			BoundState upperState = UpperBoundState;
+			BoundState lowerState = LowerBoundState;
+			if (upperState == BoundState.Unset && lowerState == BoundState.Unset)
+				yield return prefix + "Neither an upper nor a lower bound is set";
+			if (upperState == BoundState.Unresolved)
+				yield return prefix + "Upper bound " + UpperBoundValue.Value.ToIfcString() + " does not refer to a value";
+			if (lowerState == BoundState.Unresolved)
+				yield return prefix + "Lower bound " + LowerBoundValue.Value.ToIfcString() + " does not refer to a value";
+			if (upperState == BoundState.Resolved && lowerState == BoundState.Resolved) {
+				// Values of different classes have no common ordering, so they cannot form a range.
+				Type upperType = UpperBound.GetType();
+				Type lowerType = LowerBound.GetType();
+				if (upperType != lowerType)
+					yield return prefix + "Upper bound is of type " + upperType.Name + " but lower bound is of type " + lowerType.Name;
+			}
+		}
+		/// <summary>
 		/// All five attributes are written through SelectToIfcString.
 		/// </summary>
 		public override string ToString() => IfcId.ToIfcString() + "= IFCPROPERTYBOUNDEDVALUE(" + Name.SelectToIfcString(Database) +
@@ -113,9 +172,9 @@
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			foreach (var id in base.ReferencedIfcIds()) yield return id;
-			if (UpperBoundValue.Data == DataEntry.Value) { var id = UpperBoundValue.Value; if (!id.IsNull) yield return UpperBoundValue.Value; }
-			if (LowerBoundValue.Data == DataEntry.Value) { var id = LowerBoundValue.Value; if (!id.IsNull) yield return LowerBoundValue.Value; }
-			if (Unit.Data == DataEntry.Value) { var id = Unit.Value; if (!id.IsNull) yield return Unit.Value; }
+			if (HoldsId(UpperBoundValue)) yield return UpperBoundValue.Value;
+			if (HoldsId(LowerBoundValue)) yield return LowerBoundValue.Value;
+			if (HoldsId(Unit)) yield return Unit.Value;
 		}
 		/// <summary>
 		/// Translates this object's id and all five references through map; the public constructor
@@ -139,6 +198,19 @@
 			if (item is IfcPropertyBoundedValue other && (Name == other.Name) && (Description == other.Description) && (UpperBoundValue == other.UpperBoundValue) && (LowerBoundValue == other.LowerBoundValue) && (Unit == other.Unit))
 				return true;
 			else return false;
+		}
+		/// <summary>
+		/// The one definition of a set reference: the entry has a value and its id is not null.
+		/// </summary>
+		private static bool HoldsId(Entry<IfcId> entry) => entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		/// <summary>
+		/// Follows a bound's reference. Null when no id is held or the object is not an IValue.
+		/// </summary>
+		private IValue ResolveBound(Entry<IfcId> bound) => HoldsId(bound) ? Database.GetObject(bound.Value) as IValue : null;
+
+		private BoundState StateOfBound(Entry<IfcId> bound) {
+			if (!HoldsId(bound)) return BoundState.Unset;
+			return ResolveBound(bound) is null ? BoundState.Unresolved : BoundState.Resolved;
 		}
 		/// <summary>
 		/// Hashes the same five entries that SameContent compares, so equal content gives equal
